Writing a GetUserAvailability response always emits everything the object holds: the free/busy array whenever it is not null and the suggestions whenever they are present. A caller that needs only one of the two has to alter the response object first. Let the caller choose, for each write, which of the two goes into the XML. Ordinary writes must produce exactly what they do today.

The writer decides what to emit purely from the value. If FreeBusyResponseArray is not null it opens that element and writes every item, and if SuggestionsResponse is not null it writes that afterwards. The caller has no say in either decision. Someone who wants only the suggestions from a response that also carries free/busy data would have to null out a property or build a second object, which is a poor way to express what is really a choice about the output.

I want the choice to travel with the call. A property on the writer would be shorter, but the comment on the two fields says they are reassigned from the cache on each use and keep no other state, and writer instances are probably shared in the same way. A setting stored on such an instance would leak from one caller into the next. So I add a Write overload that takes the selection as an argument, and the existing override passes All to it. Two bool parameters would also work, but a call ending in true, false says little to a reader, so I use a small flags enum, ResponseParts, nested in the class because it means nothing outside it.

Each of the two existing null checks gains a test of its flag in front. Take a response with an empty, non-null FreeBusyResponseArray and a SuggestionsResponse. Today it gives an empty FreeBusyResponseArray element followed by the suggestions, and the two-argument Write still gives that, because All contains both bits. With ResponseParts.Suggestions the array element is not opened at all and only the suggestions are written. With ResponseParts.FreeBusy the same object gives just the empty array element.

A part that is not selected must be left out completely and not written as an empty element, since an empty array already has its own meaning here: the collection exists but has no items. The comment above that check names null as the reason for omission, so it has to mention the selection too. Selecting a part does not force it to appear either; a null SuggestionsResponse still writes nothing even when asked for. The outer element depends only on ElementName, so a selection that matches nothing in the value still yields the wrapper when a name is set. The order of the two parts stays fixed, because the checks keep their places and the flags only switch them on or off.

A test should write one response holding both parts four ways: through the two-argument Write, and with All, FreeBusy and Suggestions. The first two outputs should be identical, and each of the others should lack exactly the element that was not chosen. An empty array deserves its own case, to pin down the difference between writing an empty element and writing none. It is also worth writing with Suggestions and then through the plain method on the same instance, to show that the earlier selection leaves no trace.

@@ -16,6 +16,17 @@
 		/// </summary>
 		private XmlWriter_FreeBusyResponse freeBusyResponseWriter;
 		private XmlWriter_SuggestionsResponse suggestionsResponseWriter;
+
+		/// <summary>
+		/// Parts of the response that can be selected for writing.
+		/// </summary>
+		[Flags]
+		public enum ResponseParts
+		{
+			FreeBusy = 1,
+			Suggestions = 2,
+			All = FreeBusy | Suggestions
+		}
 
 		public XmlWriter_GetUserAvailabilityResponse(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
@@ -47,11 +58,25 @@
 		/// <param name="value">Object to serialize.</param>
 		public override void Write(System.Xml.XmlWriter writer, GetUserAvailabilityResponse value)
 		{
+			Write(writer, value, ResponseParts.All);
+		}
+
+		/// <summary>
+		///	Writes XML representation of the selected parts of the given object.
+		///</summary>
+		/// <remarks>
+		/// A part that is not selected is omitted entirely, even if the object contains it.
+		/// </remarks>
+		/// <param name="writer">XmlWriter to write to.</param>
+		/// <param name="value">Object to serialize.</param>
+		/// <param name="parts">Parts of the response to write.</param>
+		public void Write(System.Xml.XmlWriter writer, GetUserAvailabilityResponse value, ResponseParts parts)
+		{
 			if (this.ElementName != null)
 				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
-			// A null collection omits FreeBusyResponseArray entirely, while an empty one writes an
-			// empty array.
-			if (value.FreeBusyResponseArray != null)
+			// An unselected part or a null collection omits FreeBusyResponseArray entirely, while
+			// an empty collection writes an empty array.
+			if ((parts & ResponseParts.FreeBusy) != 0 && value.FreeBusyResponseArray != null)
 			{
 				writer.WriteStartElement("m", "FreeBusyResponseArray", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				foreach (FreeBusyResponse item in value.FreeBusyResponseArray)
@@ -64,7 +89,7 @@
 				writer.WriteEndElement();
 			}
 			// SuggestionsResponse follows the free/busy array, so the child order is fixed.
-			if (value.SuggestionsResponse != null)
+			if ((parts & ResponseParts.Suggestions) != 0 && value.SuggestionsResponse != null)
 			{
 				suggestionsResponseWriter = XmlWriter_SuggestionsResponse.GetWriter("SuggestionsResponse", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				suggestionsResponseWriter.Write(writer, value.SuggestionsResponse);
